The rotated bounds and rotated corners of a rectangle can only be computed about the rectangle's own centre. When a shape turns around another point, such as a group's centre or a page corner, callers have to work out the shift themselves. Let callers supply the point to rotate about for both calculations, and keep the results of existing calls as they are.

GetRotatedCorners takes a rectangle and an angle, and the pivot is not negotiable: it hands GetCenter(rect) to the matrix together with the angle. GetRotatedBounds is built directly on that, so it inherits the same restriction. That suits a single shape spinning in place, but not a shape that belongs to something larger. If several rectangles turn together around a shared point, each one also moves along an arc, and neither method can express that. A caller would have to put every corner through RotatePoint separately and then collect the results, which is easy to get subtly wrong.

The matrix call already accepts a point, so the limitation lies only in these two signatures. I want a version of each method that takes the centre explicitly, with the existing two-argument versions passing GetCenter(rect) to it. That leaves one body that does the work, so the two forms cannot drift apart. An optional parameter is less attractive: a default PointF is the origin, a perfectly legitimate pivot, so it could not also stand for "use the rectangle's centre". It would also change the signature that compiled callers bind to. Translating the finished bounds would serve GetRotatedBounds but do nothing for someone who needs the corners.

Take a rectangle at (0, 0) with width 10 and height 20, and a half turn. I assume the angle is in degrees, which still has to be checked against TransformMatrix. Today the pivot is always (5, 10), so the rectangle lands on itself and the bounds come back as (0, 0, 10, 20), apart from rounding. Nobody can ask for the same turn about (0, 0). With the centre supplied as (0, 0), the corners become (0, 0), (-10, 0), (-10, -20) and (0, -20), and the bounds are (-10, -20, 10, 20). Passing (5, 10) explicitly gives the same result as the short form, because the short form now makes exactly that call.

The pivot needs no validation. It may lie inside the rectangle, on an edge or far outside, and the arithmetic is the same. A pivot a long way off does cost some float precision, since the corners travel further, but that comes with using PointF. The corner order is still whatever GetCorners produces, each point moved by the rotation, and I want that stated in the comment because a caller drawing the outline depends on it. Existing two-argument calls still resolve to the same methods, as the new forms differ in parameter count.

A test should pin three things: that the short and explicit forms agree when given the rectangle's own centre, that the half turn about (0, 0) yields the bounds above within a small tolerance, and that a zero angle about a distant pivot leaves the rectangle where it was. A quarter turn about an outside point is worth adding too, once the direction of a positive angle is confirmed, since a half turn cannot reveal a sign mistake.

@@ -24,7 +24,16 @@
 
 	public static RectangleF GetRotatedBounds(RectangleF rect, float angle)
 	{
-		return GetBounds(GetRotatedCorners(rect, angle));
+		return GetRotatedBounds(rect, GetCenter(rect), angle);
+	}
+
+	/// <summary>
+	/// Gets the axis-aligned bounds of a rectangle rotated about the given center,
+	/// which may lie outside the rectangle.
+	/// </summary>
+	public static RectangleF GetRotatedBounds(RectangleF rect, PointF center, float angle)
+	{
+		return GetBounds(GetRotatedCorners(rect, center, angle));
 	}
 
 	public static RectangleF GetBounds(PointF[] points)
@@ -64,8 +73,18 @@
 
 	public static PointF[] GetRotatedCorners(RectangleF rect, float angle)
 	{
+		return GetRotatedCorners(rect, GetCenter(rect), angle);
+	}
+
+	/// <summary>
+	/// Gets the corners of a rectangle rotated about the given center,
+	/// which may lie outside the rectangle. The corners keep the order
+	/// of <see cref="GetCorners"/>.
+	/// </summary>
+	public static PointF[] GetRotatedCorners(RectangleF rect, PointF center, float angle)
+	{
 		TransformMatrix matrix = new TransformMatrix();
-		matrix.ahbe(angle, GetCenter(rect));
+		matrix.ahbe(angle, center);
 		PointF[] corners = GetCorners(rect);
 		matrix.ahbe(corners);
 		return corners;
